The day change tracker works out one wait until the next UTC midnight and trusts it, up to a whole day ahead. If the system clock is set meanwhile, the notification comes at the wrong time, comes although the date is the same, or misses a day. Stopping and quickly restarting, or starting twice, can also leave two notifications per day. We want one notification soon after the UTC date really differs, forwards or backwards, and a single one if several days were skipped. A normal midnight must still be announced at about 00:00:30 UTC.

Today a pass computes GetTimeToMidnight once, hands the result to Task.Delay and raises DayChanged when the delay is over. Nothing looks at the date again at that point. The only condition before the event is that cancellation has not been requested, so the event really means "the planned time has elapsed" and not "the UTC date is different now". As long as the clock runs undisturbed the two are the same, and that is the only case the code handles.

The wait can be as long as 24 hours, so there is plenty of time for the two to drift apart. Take a pass that begins at 10:00:00 UTC on a Monday. The gap to midnight is 14 hours, the added 30 seconds make it 14:00:30. If the clock is then corrected to 16:00:00 on the same day, the delay does not know about it and ends when the clock reads 06:00:30 on Tuesday, six hours late. If the clock is instead moved to 10:00:00 on Tuesday, the event comes at 00:00:30 on Wednesday and the change to Tuesday is never announced at all.

The opposite direction is just as wrong. A pass that begins at 16:00:00 waits 8:00:30. Set the clock back to 10:00:00 right afterwards and DayChanged is raised at 18:00:30 on the same date, followed by a second one at the real midnight. Suspending the machine probably has a similar effect, because a delay may not count the time spent asleep; I do not want to depend on how the platform treats that.

This matters because the program has two independent users of the class, a journal component and a reminder. Each creates its own tracker, subscribes to DayChanged, starts it and stops it. Both presumably use the event to refresh what they hold relative to today, so a late or missing event leaves them on yesterday's view.

The second problem is the shared m_cancelToken field. The loop reads it after the delay to decide whether to go on, but Start overwrites it. If Stop is followed quickly by Start, the old loop can wake from its cancelled delay, find the new and uncancelled token in the field and call DoMidnightRefreshAsync again on the new source. From then on two loops run and every midnight is announced twice. Calling Start twice without Stop ends the same way, since the first loop keeps its old delay and then continues under the new token.

For the timing, I compare dates instead of trusting durations. The loop remembers the UTC date it started with or last announced, wakes at least once per MaxWait, and raises the event only when the current date differs. One minute is a reasonable bound: the check costs two clock reads and a small calculation, and a corrected clock is noticed within about a minute of running time. Subscribing to a system notification for clock changes would avoid the polling, but it ties a small model class to a platform facility, and the date comparison would still be needed to decide whether anything changed.

Capping the wait alone must not blur the normal case. GetTimeToNextCheck therefore returns the smaller of the remaining time to 00:00:30 and MaxWait. At 23:59:50 the remaining time is 40 seconds, it is waited in full, and the event comes at about 00:00:30 as it does now. At 12:00:00 the remaining time is 12 hours and 30 seconds, so the pass waits one minute, sees the same date and returns it unchanged.

The 30 seconds after midnight need their own condition. A pass can wake at 00:00:10, for instance after the clock has been moved, and then the date differs but it is too early. Checking TimeOfDay against AnnounceDelay makes that pass return the old known day, and the next wait is the remaining 20 seconds. A tracker started at 00:00:10 takes the new date as known from the beginning, so it stays silent at 00:00:30 and first speaks at the next midnight, just as the present calculation has it.

I compare for inequality and not for "later than". If the clock had wrongly been a year ahead and is corrected, a "later than" test would keep the tracker silent for a year. With inequality the step back is announced once and counting continues from the corrected date. The price is that a correction from 00:05 to 23:59 gives an event for the step back and another after midnight, which is right, because the date did change twice. Several skipped days give a single event, since only the current date is compared.

The known day is set before DayChanged is raised. If a handler throws, the exception is still caught inside the pass, and the method returns the new day afterwards. Setting it after the event would leave the old day in place, and the failing handler would be called again every minute until it succeeded. Today such a failure also costs only that one day's event, so I keep it that way.

The self-call becomes a plain loop in WatchDayAsync. With one pass per day the growing chain of awaiting calls is hardly noticeable, but with one pass per minute it would add up to 1440 nested calls a day that never complete. Keeping the single pass in CheckDayAsync and returning the known day lets that state live in a local of the loop, so a replaced loop and its successor share nothing.

For the restart problem, the token is passed as an argument, so each loop only ever sees its own and ends once that one is cancelled. The m_cancelToken field then has no purpose. Start also calls CancelTask first, so a second Start replaces the running loop. On the very first Start there is no source yet, so CancelTask has to tolerate that; it very likely does, but I need to check it. One consequence is that a second Start between 00:00:00 and 00:00:30 drops the pending announcement, just as stopping and starting in that window does.

Tests should pin GetTimeToNextCheck for fixed inputs: 40 seconds at 23:59:50, 20 seconds at 00:00:10, and one minute both at 12:00:00 and exactly at 00:00:30, where the next target is already a day away. The date decision reads DateTime.UtcNow directly, so covering it automatically would need a replaceable clock, which I leave out here. By hand it is worth moving the clock forward and back by a day, and calling Stop and Start in direct succession, to see exactly one event per change.

@@ -1,9 +1,9 @@
 /*
- * Raises DayChanged once per UTC day, about 30 seconds after each UTC midnight, from a
- * long-running background task. Start creates a cancellation source and launches the loop. Each
- * pass waits until the next midnight, raises the event unless cancelled, then calls itself again
- * for the following day. Stop and Dispose cancel the shared source, which ends the pending delay
- * and the loop.
+ * Raises DayChanged when the UTC date changes, normally about 30 seconds after UTC midnight, from
+ * a long-running background task. Start creates a cancellation source and launches the loop. Each
+ * pass waits for a short time, compares the UTC date with the last known one and raises the event
+ * if they differ, so clock corrections are noticed too. Stop and Dispose cancel the source, which
+ * ends the pending delay and the loop.
  */
 using System;
 using System.Threading;
@@ -19,15 +19,23 @@
 
         CancellationTokenSource m_cancelTokenSource;
         /// <summary>
-        /// The token is kept in its own field so the loop can still read the cancelled state after
-        /// CancelTask has disposed and cleared the source.
+        /// How long after UTC midnight the new day is announced.
         /// </summary>
-        CancellationToken m_cancelToken;
+        static readonly TimeSpan AnnounceDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Upper bound for a single wait. A longer delay would not notice that the system clock was
+        /// set in the meantime.
+        /// </summary>
+        static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(1);
 
         #endregion Fields
 
         #region CALBEREL.XPhone.Model.XPDayChangeTracker Members
 
+        /// <summary>
+        /// Raised once when the UTC date differs from the last known one, in either direction. If
+        /// several days were skipped, it is still raised only once.
+        /// </summary>
         internal event EventHandler DayChanged;
 
         #endregion CALBEREL.XPhone.Model.XPDayChangeTracker Members
@@ -50,13 +58,17 @@
         {
             try
             {
+                // A second Start replaces the running loop, otherwise both would raise the event.
+                CancelTask();
+
                 m_cancelTokenSource = new CancellationTokenSource();
-                m_cancelToken = m_cancelTokenSource.Token;
+                // Each loop gets its own token, so a cancelled loop cannot go on with a newer one.
+                var cancelToken = m_cancelTokenSource.Token;
 
                 // If cancellation comes before the task is scheduled, the token keeps it from
                 // running. The returned task is not awaited, so the loop catches and logs its own
                 // exceptions.
-                Task.Factory.StartNew(a_param => DoMidnightRefreshAsync(), null, m_cancelToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                Task.Factory.StartNew(a_param => WatchDayAsync(cancelToken), null, cancelToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
             }
             catch (Exception e)
             {
@@ -75,13 +87,29 @@
             m_cancelTokenSource = null;
         }
 
-        private async Task DoMidnightRefreshAsync()
+        private async Task WatchDayAsync(CancellationToken a_cancelToken)
+        {
+            var knownDay = DateTime.UtcNow.Date;
+
+            while (a_cancelToken.IsCancellationRequested == false)
+                knownDay = await CheckDayAsync(knownDay, a_cancelToken).ConfigureAwait(false);
+        }
+
+        private async Task<DateTime> CheckDayAsync(DateTime a_knownDay, CancellationToken a_cancelToken)
         {
             try
             {
-                await Task.Delay(GetTimeToMidnight(), m_cancelTokenSource.Token).ContinueWithThreadPool(false);
+                await Task.Delay(GetTimeToNextCheck(DateTime.UtcNow), a_cancelToken).ContinueWithThreadPool(false);
 
-                if (m_cancelToken.IsCancellationRequested == false)
+                var now = DateTime.UtcNow;
+                if (now.Date == a_knownDay || now.TimeOfDay < AnnounceDelay)
+                    return a_knownDay;
+
+                // Set before the event is raised, so a throwing handler is not called again for the
+                // same day by the next check.
+                a_knownDay = now.Date;
+
+                if (a_cancelToken.IsCancellationRequested == false)
                     DayChanged.SaveInvoke(this, EventArgs.Empty);
             }
             catch (TaskCanceledException)
@@ -95,21 +123,20 @@
                 // Ignore..
             }
 
-            if (m_cancelToken.IsCancellationRequested == false)
-                await DoMidnightRefreshAsync().ContinueWithThreadPool(false);
+            return a_knownDay;
         }
 
-        private TimeSpan GetTimeToMidnight()
+        private static TimeSpan GetTimeToNextCheck(DateTime a_now)
         {
-            var midnight = DateTime.UtcNow.Date.AddDays(1);
-            var timeToMidnight = midnight - DateTime.UtcNow;
+            var announceTime = a_now.Date.Add(AnnounceDelay);
+            if (a_now >= announceTime)
+                announceTime = announceTime.AddDays(1);
 
-            // Example: at 23:59:00 UTC the gap is 60 s, and adding 30 s gives a 90 s wait. The
-            // event therefore fires at 00:00:30 of the new UTC date rather than at the boundary
-            // itself.
-            timeToMidnight = timeToMidnight.Add(TimeSpan.FromSeconds(30));
+            // Example: at 23:59:50 UTC the gap to 00:00:30 is 40 s and is waited in full, so the
+            // event comes on time. At 12:00:00 UTC the gap is 12 h 30 s and MaxWait applies.
+            var timeToAnnounce = announceTime - a_now;
 
-            return timeToMidnight;
+            return timeToAnnounce < MaxWait ? timeToAnnounce : MaxWait;
         }
         #endregion Private
         #endregion Methods
